SetTheoreticalDim only works for pipes whose size is stored in PipeWidth and PipeHeight. A round pipe that has only PipeDiameter set gets width, height and weight computed from zero sizes. That overwrites whatever dimensions the bundle already held. A bundle with no pipe size at all is zeroed the same way.

The wanted behaviour has two parts. A bundle described only by its diameter should get the same theoretical dimensions as one whose diameter sits in PipeWidth. A bundle with no usable pipe size should keep its stored dimensions, as it already does when it has no format. Bundles that already carry a width or height must give exactly the results they give today.

Today SetTheoreticalDim checks only for a format. It then passes _pipeWidth and _pipeHeight directly to BundleFormat.GetWidth, GetHeight and GetWeight. _pipeDiameter is stored and copied, but nothing in the calculation reads it. A round pipe recorded the natural way, with PipeDiameter set and PipeWidth and PipeHeight left at 0, therefore reaches the format helpers as a 0 by 0 section.

The program's existing use shows how round pipes currently reach those helpers. A bundle with PipeWidth 60, PipeThickness 3, PipeLength 6000 and no height gives a width of 300, a height of about 267.846 and a weight of about 480.75. Those numbers come from hexagonal packing of 60 mm tubes and from 19 · π · 3 · 57 · 6000 · 7.85e-6. So the helpers probably treat "width set, height 0" as a round pipe whose diameter is the width.

The same bundle with PipeDiameter 60 and PipeWidth 0 calls all three helpers with 0 and 0. The result is probably zero width and height and a zero or meaningless weight. That result also replaces whatever _width, _height and _weight held before.

The fix is to work out the cross-section once before the three calls. I put this in a small private helper with two out parameters and a bool result:

- If either _pipeWidth or _pipeHeight is positive, both go through unchanged. Every bundle that gives sensible results today therefore keeps them to the last digit.
- If neither is positive, the helper falls back to _pipeDiameter as the width with a height of 0. This is the same shape round pipes already use through PipeWidth, so the format code needs no knowledge of diameters.
- If the diameter is not positive either, the helper returns false. SetTheoreticalDim then returns without touching anything, like the existing no-format branch. That stops a bundle with no size data from having its measured dimensions wiped out.

I prefer this over two alternatives. Copying the diameter into _pipeWidth or _pipeHeight would change persisted fields as a side effect of a calculation, and the bundle would no longer look as it was loaded. Passing the diameter as both width and height would probably make BundleFormat treat the pipe as square and give a different packing and weight than the PipeWidth path.

Some edge cases need care. A pipe with only PipeHeight positive still goes through as today, so the fallback never mixes a diameter into a rectangular section. Negative widths or heights with a positive counterpart are also passed through unchanged; cleaning those up is a different concern. _length still comes from _pipeLength, and the weight factor 7.85e-6f is untouched. The only differences a caller can see are these two:

- diameter-only bundles now get real dimensions;
- bundles with no positive size at all keep their stored dimensions instead of being overwritten.

Worked examples:

- PipeDiameter 60, PipeThickness 3, PipeLength 6000, with the same format as the existing check. Under the new lines this yields width 300, height about 267.846, length 6000 and weight about 480.75, exactly like the PipeWidth 60 bundle. Before, it yielded values computed from a zero section.
- Width 120, height 80, length 1000 set by hand, with a format but all pipe sizes at 0. This now stays at 120, 80 and 1000 instead of being overwritten.

Nothing else in the class has to change in behaviour. The copy constructor already copies _pipeDiameter, so a clone computes the same result. Some comments would become false or incomplete, so I update them: the class header says SetTheoreticalDim always overwrites from the pipe sizes, and the diameter field and property say nothing about taking part in the calculation. The new helper gets its own summary describing the fallback.

A test should pin down three things:

- the diameter-only bundle produces the same four values as the existing PipeWidth case;
- a bundle with a format but no pipe sizes keeps preset Width, Height, Length and Weight;
- a bundle with both PipeWidth and PipeDiameter set ignores the diameter.

@@ -3,7 +3,9 @@
  * Batch. A new bundle starts as good, shipment, standard and new. The copy constructor, used by
  * CreateClone, makes fresh enum wrappers, a fresh timestamp array and clones of the linked format
  * and batch, so the copy shares no mutable member with the source. SetTheoreticalDim overwrites
- * width, height, length and weight from the pipe sizes and the format. Equality and hashing use Id
+ * width, height, length and weight from the pipe sizes and the format, using the diameter for a
+ * pipe that has neither width nor height, and keeps them when no pipe size is available. Equality
+ * and hashing use Id
  * only. The lazy-loading members do nothing here beyond storing the Freezing flag and returning
  * the object itself.
  */
@@ -27,6 +29,9 @@
         private float _length;
         private float _pipeWidth;
         private float _pipeHeight;
+        /// <summary>
+        /// Used by SetTheoreticalDim only when neither pipe width nor pipe height is positive.
+        /// </summary>
         private float _pipeDiameter;
         private float _pipeThickness;
         private float _pipeLength;
@@ -215,7 +220,8 @@
         }
 
         /// <summary>
-        /// Pipe diameter.
+        /// Pipe diameter. Round pipes may be described by this value alone; SetTheoreticalDim then
+        /// treats it as the pipe width of a round section.
         /// </summary>
         public float PipeDiameter
         {
@@ -340,15 +346,42 @@
             // Without a format nothing changes and the stored dimensions and weight are kept.
             if(this._format != null)
             {
+                float sectionWidth;
+                float sectionHeight;
+                // Without any usable cross-section size the stored dimensions and weight are kept
+                // as well, instead of being overwritten with values computed from zero sizes.
+                if(!GetTheoreticalSection(out sectionWidth, out sectionHeight))
+                {
+                    return;
+                }
                 // Width and height depend on the format and on both pipe cross-section sizes, but
                 // not on the number of pieces or Num.
-                this._width = BundleFormat.GetWidth(_format, _pipeWidth, _pipeHeight);
-                this._height = BundleFormat.GetHeight(_format, _pipeWidth, _pipeHeight);
+                this._width = BundleFormat.GetWidth(_format, sectionWidth, sectionHeight);
+                this._height = BundleFormat.GetHeight(_format, sectionWidth, sectionHeight);
                 this._length = _pipeLength;
                 // Length is taken directly from the pipe length, and weight is derived from the
                 // pipe sizes, the format and the fixed factor 7.85e-6f passed to GetWeight.
-                this._weight = BundleFormat.GetWeight(_format, _pipeWidth, _pipeHeight, _pipeLength, _pipeThickness, 7.85e-6f);
-            }
+                this._weight = BundleFormat.GetWeight(_format, sectionWidth, sectionHeight, _pipeLength, _pipeThickness, 7.85e-6f);
+            }
+        }
+
+        /// <summary>
+        /// Cross-section sizes handed to BundleFormat. Pipe width and height are used unchanged
+        /// when either is positive; otherwise a round pipe described only by its diameter is
+        /// passed with the diameter as width and a height of 0, as a round pipe given through
+        /// PipeWidth is.
+        /// </summary>
+        /// <returns>false when no positive size is available.</returns>
+        private bool GetTheoreticalSection(out float width, out float height)
+        {
+            width = _pipeWidth;
+            height = _pipeHeight;
+            if(width <= 0 && height <= 0)
+            {
+                width = _pipeDiameter > 0 ? _pipeDiameter : 0;
+                height = 0;
+            }
+            return width > 0 || height > 0;
         }
         #endregion
 
